Timers can only be stopped all at once. Pause() freezes every timer, and the only way to stop one timer is to destroy it, which throws away the time it has counted. Re-adding it starts the full interval again. Callers also cannot ask whether a named timer is still running or how long it has left, for example to show the remaining seconds of a cooldown.

Individual named timers should be able to pause and resume without losing their progress, be restarted from zero, and be queried for whether they exist, whether they are paused and how much time they have left. All existing calls must keep working as they do today.

Today the manager holds a static list of `Timer` objects, each with a name, a kind, a length in `seconds` and an `elapsed` counter kept as a double. Every frame, `Update` walks a copy of the list. It adds `Time.unscaledDeltaTime` to each live timer and fires or ends it once `elapsed >= seconds - 1e-5`. There is one static `paused` flag. `Pause()` sets it, `GoOn()` clears it, and `Update` returns early while it is set. Besides the three ways to add a timer, the public surface is `Destroy(name)` and `ClearTimer()`. That is the whole control a caller has over a single timer.

This creates a gap. The panels call `Pause()` and `GoOn()` to freeze everything while a menu is open, and that is the only kind of pause there is. If a caller wants to hold one timer, such as a button cooldown or the coin repeat in a game mode, its choices are to destroy the timer or to stop the world. Destroying loses the progress. Take a repeat of 0.25 s that has counted 0.1 s. After `Destroy` and a fresh `AddTimerRepeat`, the next tick is 0.25 s away instead of 0.15 s. Nothing lets a caller read that 0.15 s either, so a cooldown label or a "time left" readout has to keep its own parallel clock. The manager already tracks exactly this number.

What I want is a small per-timer vocabulary alongside the global one. There will be `Pause(name)` and `GoOn(name)` overloads, `IsPaused()` and `IsPaused(name)`, `Exists(name)`, `GetLeft(name)` and `Restart(name)`. The overloads keep the verbs the callers already use. `TimerManager.Pause()` and `TimerManager.GoOn()` with no argument still bind to the parameterless versions, so the panels compile and behave as before.

Per-timer pausing needs a flag on `Timer`. I add `public bool paused` next to `removed`. In `Update`, the existing skip condition `if (timer.removed || paused)` becomes `if (timer.removed || paused || timer.paused)`. That check comes before `timer.elapsed += Time.unscaledDeltaTime`, so a paused timer neither accumulates time nor calls back. Its `elapsed` stays where it was, and `GoOn(name)` resumes from that point. That is the progress-preserving behaviour I want, and it reuses the place where the global pause is already honoured per element.

I considered a different design: storing a paused-at timestamp and subtracting the gap on resume. It is worse here. The manager measures time by summing frame deltas rather than reading a clock, so simply not summing is the natural pause. It also matches how the global flag already works. A second alternative is a per-timer time scale. That is more general, but nothing here asks for slowed timers, and a bool covers the need without making the per-frame arithmetic harder to reason about.

The interaction between the two pauses needs a clear rule. They are independent. A timer runs only when neither the global flag nor its own flag is set. `GoOn()` does not clear per-timer flags, and `GoOn(name)` does not lift the global pause. I document this on `Pause()`, because otherwise a panel closing its menu with `GoOn()` could reasonably be expected to wake everything. `IsPaused(name)` reports whether that timer is stopped for either reason. That answers the practical question "will this timer advance next frame?". `IsPaused()` exposes just the global flag.

Lookups by name currently happen inline in `Destroy` through `timers.Find(t => t.name == name)`. With six new methods needing the same lookup, I pull it into a private static `Find(string name)` helper next to `Add` and have `Destroy` use it. The helper is only a name lookup, and the list's own `Find` is an instance method on `timers`, so the two do not collide. Because `Add` always destroys any timer with the same name first, names stay unique and the first match is the only match.

For `GetLeft(name)` the meaning follows the kind. For a delay or a count it is the time until the end. For a repeat it is the time until the next tick, because `Update` subtracts `seconds` from `elapsed` on each tick. In every case it is `seconds - elapsed`, clamped at zero. A frame can push `elapsed` slightly past `seconds` before the timer is handled, and a negative "left" would be confusing. For a missing name the method returns -1, which no live timer can produce, so a caller can tell "not there" from "about to fire". For a count timer this value equals what the last count callback received, since that callback is passed `(float)(timer.seconds - timer.elapsed)` after the same increment.

`Restart(name)` sets `elapsed` back to 0 and leaves the pause flag alone. A paused cooldown that gets restarted stays paused at its full length until `GoOn(name)`, which seems least surprising. Both `Restart` and the pause overloads do nothing for an unknown name, just as `Destroy` already does nothing when `Find` comes back empty.

There are some edge cases. A callback can pause a timer that comes later in the same frame's copy. Because the skip check reads `timer.paused` per element, that timer is skipped this frame, mirroring how a callback calling `Pause()` already stops later timers through the per-element `paused` check. Pausing a timer that has already been handled this frame takes effect from the next frame. A replacement made through `Add` under a used name is a brand-new `Timer` whose flag defaults to false. The old one is destroyed, so a replaced timer starts running, and the class summary says so. A delay that fires is destroyed before its callback runs, so inside that callback `Exists` already returns false and `GetLeft` returns -1. A count timer's last callback sees the same.

Here are two concrete cases. First, take the 0.25 s test repeat after 0.1 s of frames. Today the only way to stop it is `Destroy`, which drops it entirely, and re-adding it starts at 0.25 s. With the change, `Pause("TestRepeat")` freezes it, and `GetLeft` returns 0.15 at once and on every later frame. After `GoOn("TestRepeat")`, it ticks once another 0.15 s of frames have passed. Second, take the 20 s count in the timed mode after 5 s. `GetLeft("GameCount")` returns 15. Under a global `Pause()`, `IsPaused("GameCount")` is true and the value stays at 15. After `GoOn()`, both resume unless the timer was also paused by name.

I also have to fix comments that would become false. The class summary says `Pause()` stops all timers, which stays true, but it now also has to describe the per-name pause and the fact that a replacement starts running. The comment above the loop says callbacks may add or destroy timers, and it now also covers pausing them. I give the new field its own short comment, in the same style as the note on `elapsed`.

A test should pin down several things. A paused repeat does not tick across many frames, and it ticks after `GoOn(name)` once only the remaining time has passed. `GetLeft` stays constant while paused and returns -1 for unknown names. `GoOn()` does not resume a timer paused by name. `Restart` brings `GetLeft` back to the full length. A count timer sends no callbacks while paused by name, and on resume it carries on from the value it last reported instead of from the full length.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named timers on unscaled time, ticked by the TimerManager that Launch adds. Pause() stops them
-/// all until GoOn(). A new timer under a name in use replaces the old one.
+/// all until GoOn(); Pause(name) and GoOn(name) stop and restart one timer, which keeps what it
+/// has counted so far. A new timer under a name in use replaces the old one and starts running.
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -26,6 +27,8 @@
         public Action<float, object[]> countCallBack;
         public object[] args;
         public bool removed;
+        // Set by Pause(name): the timer neither counts nor calls back until GoOn(name).
+        public bool paused;
     }
 
     private static TimerManager instance;
@@ -52,7 +55,7 @@
 
     public static void Destroy(string name)
     {
-        Timer timer = timers.Find(t => t.name == name);
+        Timer timer = Find(name);
         if (timer != null)
         {
             timer.removed = true;
@@ -60,14 +63,92 @@
         }
     }
 
+    /// <summary>
+    /// Whether a timer runs or waits under this name.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        return Find(name) != null;
+    }
+
+    /// <summary>
+    /// Seconds until the timer under this name next calls back: the end of a delay or count, the
+    /// next tick of a repeat. -1 if there is no such timer.
+    /// </summary>
+    public static float GetLeft(string name)
+    {
+        Timer timer = Find(name);
+        if (timer == null)
+        {
+            return -1f;
+        }
+        return (float)Math.Max(0.0, timer.seconds - timer.elapsed);
+    }
+
+    /// <summary>
+    /// Starts the timer under this name counting from 0 again, paused or not. Does nothing if there
+    /// is no such timer.
+    /// </summary>
+    public static void Restart(string name)
+    {
+        Timer timer = Find(name);
+        if (timer != null)
+        {
+            timer.elapsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops all timers until GoOn(). Timers paused by name stay paused after GoOn().
+    /// </summary>
     public static void Pause()
     {
         paused = true;
     }
 
+    /// <summary>
+    /// Stops the timer under this name until GoOn(name). Does nothing if there is no such timer.
+    /// </summary>
+    public static void Pause(string name)
+    {
+        Timer timer = Find(name);
+        if (timer != null)
+        {
+            timer.paused = true;
+        }
+    }
+
     public static void GoOn()
     {
         paused = false;
+    }
+
+    /// <summary>
+    /// Lets the timer under this name count on from where Pause(name) stopped it. It still waits
+    /// while all timers are paused.
+    /// </summary>
+    public static void GoOn(string name)
+    {
+        Timer timer = Find(name);
+        if (timer != null)
+        {
+            timer.paused = false;
+        }
+    }
+
+    public static bool IsPaused()
+    {
+        return paused;
+    }
+
+    /// <summary>
+    /// Whether the timer under this name is stopped, on its own or with all timers. False if there
+    /// is no such timer.
+    /// </summary>
+    public static bool IsPaused(string name)
+    {
+        Timer timer = Find(name);
+        return timer != null && (paused || timer.paused);
     }
 
     public static void ClearTimer()
@@ -85,6 +166,11 @@
         timers.Add(timer);
     }
 
+    private static Timer Find(string name)
+    {
+        return timers.Find(t => t.name == name);
+    }
+
     void Awake()
     {
         instance = this;
@@ -107,10 +193,11 @@
             return;
         }
 
-        // Over a copy: callbacks may add or destroy timers. Timers added now start next frame.
+        // Over a copy: callbacks may add, destroy or pause timers. Timers added now start next frame.
         foreach (Timer timer in timers.ToArray())
         {
-            if (timer.removed || paused)
+            // A timer paused on its own keeps its elapsed time and skips its callbacks.
+            if (timer.removed || paused || timer.paused)
             {
                 continue;
             }
